When a column's extended property carries a column id that matches none of the table's columns, it comes back with a null ColumnName, exactly like a property on the table itself. A reader then takes a column's note for the table's own. Such properties should be left out of the results on every supported server version, so that a null ColumnName always means the table. All other results and their order stay as they are.

A null ColumnName currently carries two meanings. The property's own summary says so: it is null for a property on the table itself, and also null when no column has the property's column id. Both server paths produce this. In the catalog view path a MinorID of 0 gives null directly, and any other MinorID goes through a search of columnList that ends in FirstOrDefault, which is null when nothing matches. The SQL Server 2000 path does the same with type 3 and smallid, and its comment states that an unmatched type 4 row gets a null name. Once the record is built, neither MinorID nor type survives, so a caller cannot tell the two cases apart.

The mismatch is not purely theoretical. The columns are loaded by one query and the properties by a second one that runs afterwards, so a column created with a description between the two has a property but no entry in columnList. Metadata left inconsistent on an old server would probably have the same effect. The code that gathers documentation for a table asks for both table and column properties in a single call, so it probably relies on the null to pick out the table's description, and a stray column note could end up in that place.

Suppose columnList holds id 1 as Id and id 2 as Name, and the properties are MinorID 0 with "Customer master", MinorID 2 with "Display name" and MinorID 5 with "Old note". Today the result is three records whose ColumnName values are null, Name and null, so "Old note" reads as a second description of the table. With the new lines the first two records come back unchanged and in the same order, and the third is absent. On SQL Server 2000, a type 4 row with smallid 5 against the same columns goes the same way, while a type 3 row is always kept, whatever its smallid holds.

I considered keeping the record and giving it a made-up name, but that would present a column that does not exist, and a caller matching on names would gain nothing from it. Throwing would be worse, since one stray row would cost the caller every good property of the table. Joining to the columns in SQL would need separate handling for the table's own rows and would undo the deliberate choice to search in memory. So I resolve the name once per property in a let clause over the materialized list, and keep the row only if it belongs to the table or the name was found. Filtering on the resolved name avoids searching columnList twice.

The summary on ColumnName and the comment on the type 4 case both describe the old outcome, so they have to change with the code. Calls that ask only for the table's own properties get what they get today, because those rows never need a column match. A test should pin down three things for each path: a table property keeps its null name, a matched column property keeps its column's name, and an unmatched one is missing from the list. The last case is hard to stage on a live server, so it probably needs prepared rows.

@@ -21,8 +21,9 @@
         /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
-        /// Null for a property on the table itself; otherwise the column's name, or null when no
-        /// column has the property's column id.
+        /// Null for a property on the table itself; otherwise the column's name. A property whose
+        /// column id matches no column of the table is not returned at all, so null always means
+        /// the table.
         /// </summary>
         public string ColumnName { get; set; }
         /// <summary>
@@ -76,15 +77,19 @@
                     // Columns are loaded once and searched in memory for each property instead of
                     // being joined in SQL.
                     var columnList = columns.ToList();
-                    // ToList runs the query before the Select, so the column lookup is not
+                    // ToList runs the query before the lookup, so the column lookup is not
                     // translated to SQL. For example, a property with MinorID 3 gets the Name of
-                    // the column whose ColumnID is 3.
-                    return props.ToList().Select(ep => new DBExtendedProperty
-                    {
-                        PropertyName = ep.Name
-                      , ColumnName = ep.MinorID == 0 ? null : columnList.Where(c => c.ColumnID == ep.MinorID).Select(c => c.Name).FirstOrDefault()
-                      , Value = ep.Value
-                    }).ToList();
+                    // the column whose ColumnID is 3. When there is no such column the property is
+                    // skipped, since a null ColumnName would pass it off as the table's own.
+                    return (from ep in props.ToList()
+                            let columnName = ep.MinorID == 0 ? null : columnList.Where(c => c.ColumnID == ep.MinorID).Select(c => c.Name).FirstOrDefault()
+                            where ep.MinorID == 0 || columnName != null
+                            select new DBExtendedProperty
+                            {
+                                PropertyName = ep.Name
+                              , ColumnName = columnName
+                              , Value = ep.Value
+                            }).ToList();
                 }
                 else if (dbServerVersion == DBServerVersion.SQL2000)
                 {
@@ -107,13 +112,16 @@
                     if (tableOnly)
                         props = props.Where(ep => ep.type == 3);
                     var columnList = columns.ToList();
-                    // A type 4 row whose smallid matches no colid gets a null ColumnName.
-                    return props.ToList().Select(ep => new DBExtendedProperty
-                    {
-                        PropertyName = ep.name
-                      , ColumnName = ep.type == 3 ? null : columnList.Where(c => c.colid == ep.smallid).Select(c => c.name).FirstOrDefault()
-                      , Value = ep.value
-                    }).ToList();
+                    // A type 4 row whose smallid matches no colid is skipped, as above.
+                    return (from ep in props.ToList()
+                            let columnName = ep.type == 3 ? null : columnList.Where(c => c.colid == ep.smallid).Select(c => c.name).FirstOrDefault()
+                            where ep.type == 3 || columnName != null
+                            select new DBExtendedProperty
+                            {
+                                PropertyName = ep.name
+                              , ColumnName = columnName
+                              , Value = ep.value
+                            }).ToList();
                 }
                 else
                 {
